The repointing report always takes in every .sql file under the output folder, so scripts kept in an archive or scratch subfolder distort it. Let users optionally name one subfolder of the output to leave out of the report. Without that setting, the report must stay as it is.

After processing, the task collects `convertedSqlFiles` with `Directory.GetFiles`, using the pattern `*.sql` and `SearchOption.AllDirectories`. Nothing narrows that list, and the only parameter next to it is the required `outputPath`. A user who keeps older scripts in a subfolder of the output therefore has them reported as if they were converted files, and can only avoid that by moving them away.

I add an optional parameter, `reportExcludedFolder`, which is read relative to `outputPath`, and filter the array right after it is built. Changing the search pattern would not help, because it matches file names and not folders. Dropping `AllDirectories` would lose every nested file, including wanted ones. Filtering afterwards also keeps the existing handling of a missing output folder, since an empty array simply stays empty. `Array.FindAll` returns a `string[]`, so the variable keeps its type and no new import is needed.

The comparison has to respect folder boundaries. Take an output folder `/out` that holds `/out/archive/a.sql`, `/out/archive_2024/b.sql` and `/out/c.sql`. Today all three are collected. With the option set to `archive`, the prefix becomes `archive/`, so only `archive/a.sql` is dropped and the other two stay. Setting it to `Archive/` gives the same result, because outer slashes are trimmed and case is ignored. A null or blank value skips the filter, so runs that do not set the option still collect all three files. An absolute path such as `/out/archive` in the option matches none of these files, which is why the comment on the field says it is relative.

Only the file list is narrowed; `dbtModelPaths` and `dbtUnsupportedPaths` are still built as before. The report probably copes with a dbt path that has no file in the list, but that still has to be checked, as does the way the task framework leaves an unset optional parameter, which I expect to be null. A test should pin down the unset case, the `archive` and `archive_2024` pair, a nested file such as `archive/x/d.sql`, and a value with a trailing slash.

@@ -28,6 +28,11 @@
 {
     [TaskParam(Required = true)]
     private string outputPath;
+
+    // Optional folder, relative to outputPath, whose .sql files are left out of the repointing
+    // report. When it is not set, every .sql file under outputPath is reported.
+    [TaskParam(Required = false)]
+    private string reportExcludedFolder;
 
     protected override int Priority => 1;
 
@@ -64,6 +69,20 @@
                 var convertedSqlFiles = Directory.Exists(outputPath)
                     ? Directory.GetFiles(outputPath, "*.sql", SearchOption.AllDirectories)
                     : Array.Empty<string>();
+
+                if (!string.IsNullOrWhiteSpace(reportExcludedFolder))
+                {
+                    // The trailing slash protects sibling folders: excluding "archive" must not
+                    // drop the files of "archive_2024".
+                    var excludedPrefix = reportExcludedFolder
+                        .Replace(Path.DirectorySeparatorChar, '/')
+                        .Trim('/') + "/";
+                    convertedSqlFiles = Array.FindAll(
+                        convertedSqlFiles,
+                        file => !Path.GetRelativePath(outputPath, file)
+                            .Replace(Path.DirectorySeparatorChar, '/')
+                            .StartsWith(excludedPrefix, StringComparison.OrdinalIgnoreCase));
+                }
 
                 var dbtModelPaths = BuildDbtModelRelativePaths();
                 var dbtUnsupportedPaths = BuildDbtUnsupportedPaths();
